The party-wise debit note summary always returns every party with a debit note in the period, in name order. Over a long date range, the few parties with large totals are scattered among many small ones, and whoever reads the summary has to pick them out by eye. Let a caller ask sp_PartywiseDebitNoteSummary for only the parties whose total reaches a given amount through @minamount, for only the N largest totals, biggest first, through @topn, or for both together. Calls that pass only the dates and firm must keep returning the same rows, columns and order.

The procedure takes @init, @final and @firm, groups drnote by pt_code and the joined name, and orders by b.particular. Nothing in it lets a caller say which totals are of interest: dates and firm decide which notes are summed, but every resulting party comes back. A reader looking for the heavy debit note parties gets an alphabetical list in which size plays no part.

Both needs belong in the procedure, because the totals only exist once the grouping is done. A plain where condition on a.amount would be wrong, since it would drop small notes before they are summed and so change the totals of the parties that remain. The threshold therefore goes in a having clause, and the limit goes in top, which applies after having and after the ordering. I could write a second procedure for the ranked list, but it would repeat the join, the date range and the firm rule, and the two copies could drift apart.

Compatibility rests on the defaults. @minamount is null and @topn is 0 when omitted, and both come after @firm, so a call with three arguments still binds as it does now, by name or by position. Zero meaning "no limit" matches how @firm = 0 already means all firms. For the threshold, null is the better neutral value: a default of 0 would silently drop parties with a negative total, and also any party whose total is null because all its amounts are null. When @topn is not positive, or is null, the top expression falls through to 2147483647, the largest int, which in practice is no limit.

The ordering needs the most care. With @topn above zero, the first key is the total, descending. Otherwise that case expression is null on every row, so it cannot separate any rows and b.particular decides, as it does today. A limit also needs a settled cut-off: two parties could share both total and name, for instance two codes with no ac_code row, and which one makes the list would then be arbitrary. I add a.pt_code as a last key, again only when @topn is in use, so the default call gets no extra sort rule. The present comment about a null name sorting first then holds only for name order, so its wording has to say so.

The amount column is cast to numeric(16,2), so I use the same cast in the threshold and in the ranking. If the stored amounts carry more decimals, a total of 999.996 is displayed as 1000.00, and it would look like a mistake for @minamount = 1000 to leave it out. Comparing the rounded figure keeps the filter in line with what the caller sees.

Take three parties named A, B and C with totals of 300.00, 4500.00 and 12000.00. The present procedure returns A, B, C, and with neither new argument the new one does too. With @minamount = 1000 it returns B, C, still by name. With @topn = 2 it returns C, B. With @minamount = 5000 and @topn = 2 only C comes back, because the threshold applies first. A threshold of exactly 4500 keeps B, since the comparison is inclusive.

A test should pin down the three-argument call first, including a party with a null name and one with a negative total, then each option alone, both together, and the tie on total and name. The two controllers that install this procedure call DropProc and then PartywiseDebitNoteSummary, so running either again should put the new signature in place; until then a database keeps the old procedure and would reject the new arguments. The endpoint that runs the summary probably passes only the first three values, so exposing the options there is separate work that still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Creates sp_PartywiseDebitNoteSummary, which totals debit-note amounts per party for a date range
- * and an optional firm. DropProc removes any existing copy and must run first, because CREATE PROC
+ * and an optional firm. Two more optional parameters narrow the summary to the larger parties:
+ * @minamount leaves out totals below it, and @topn keeps only that many of the largest totals,
+ * biggest first. A call that passes neither gets every party in name order.
+ * DropProc removes any existing copy and must run first, because CREATE PROC
  * fails on an existing name. Errors go to the console, and the create outcome is also posted to
  * the modify log.
  */
@@ -35,19 +38,41 @@
         public void PartywiseDebitNoteSummary()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create proc sp_PartywiseDebitNoteSummary @init datetime, @final datetime, @firm int   ");
+            // @minamount and @topn come last and have defaults, so a call that passes only the dates
+            // and the firm still works and gets the full summary.
+            sb.Append(" create proc sp_PartywiseDebitNoteSummary   ");
+            sb.Append(" @init datetime,   ");
+            sb.Append(" @final datetime,   ");
+            sb.Append(" @firm int,   ");
+            sb.Append(" @minamount numeric(16,2) = null,   ");
+            sb.Append(" @topn int = 0   ");
             sb.Append(" as   ");
             sb.Append(" begin   ");
             // Grouping by pt_code and the joined name gives one row per party. A party with no
             // ac_code row still gets its own row with a null name, and SQL Server sorts that null
-            // first.
-            sb.Append(" select a.pt_code, b.Particular, cast(sum(a.amount) as numeric(16,2)) as amount    ");
+            // first when the rows are in name order.
+            // @topn = 0 means no limit, in the same way as @firm = 0 means every firm. The largest
+            // int stands in for "no limit" because top always needs a number.
+            sb.Append(" select top (case when @topn > 0 then @topn else 2147483647 end)   ");
+            sb.Append(" a.pt_code, b.Particular, cast(sum(a.amount) as numeric(16,2)) as amount    ");
             sb.Append("  from drnote a left join ac_code b on a.pt_code=b.ac_code    ");
             sb.Append("  where a.ddate between @init and @final   ");
             // @firm = 0 includes every firm whose value is not null; any other value keeps only
             // that firm.
             sb.Append("  and a.firm=case when @firm = 0 then a.firm else @firm end   ");
-            sb.Append("  group by a.pt_code, b.particular order by b.particular    ");
+            sb.Append("  group by a.pt_code, b.particular   ");
+            // The threshold and the ranking use the rounded total, so they agree with the amount
+            // column that the caller sees. A null @minamount keeps every party, including one
+            // whose total is negative or null.
+            sb.Append("  having (@minamount is null   ");
+            sb.Append("  or cast(sum(a.amount) as numeric(16,2)) >= @minamount)   ");
+            // Without @topn both case keys are null on every row, which leaves plain name order.
+            // With it the largest totals come first, and pt_code settles ties on total and name so
+            // that the same parties make the cut each time.
+            sb.Append("  order by   ");
+            sb.Append("  case when @topn > 0 then cast(sum(a.amount) as numeric(16,2)) end desc,   ");
+            sb.Append("  b.particular,   ");
+            sb.Append("  case when @topn > 0 then a.pt_code end   ");
             sb.Append(" end ");
             try
             {
